When a background sync stays locked for too many timer ticks, the app restarts its main timer but never tells the driver. Meanwhile messages, transfers and position reports are not reaching the server. The driver should see one short notice when this happens, not a popup on every tick. The notice matters because the driver may otherwise assume everything has been sent.

Each tick that finds `API_Sincronismo_Em_Execucao` still set means the previous cycle is still running. In that case `CicloPrincipal` increments `API_Erro_Execucao_Sincronismo`. Once the counter is greater than or equal to `API_Erro_Execucao_Sincronismo_Limite`, it calls `Code.clsVG.IniciaTemporizadorPrincipal(true)`, and nothing else happens. That recovery is invisible. For a driver, a stuck cycle means unread replies are not fetched, transfers are not sent and the phone's position is not registered. The app looks normal the whole time, so nobody has a reason to check coverage or restart anything.

I want a visible notice at the moment the existing code decides the situation is bad enough to restart the timer. The question is how often it should appear. The `>=` test is true on the tick that reaches the limit and on every later tick while the lock stays set. An alert inside that branch as it stands would pop up again each interval and bury the driver in dialogs. Adding a new "already warned" field would also mean touching the success path to clear it. The counter already gives me a clean edge, because the comment says only a completed cycle resets it. So I nest a check for equality with the limit inside the `>=` branch. The restart still runs on every tick past the limit exactly as today, and the alert appears only on the crossing tick. If `IniciaTemporizadorPrincipal` resets the counter itself, which still has to be checked, the driver gets at most one notice each time the limit is reached again. That is still acceptable.

`CicloPrincipal` is started through `Task.Run` from the timer callback, so it is not on the UI thread. Showing a dialog straight from there is unsafe. I add a small helper next to the fields. It marshals to the UI thread with `Device.BeginInvokeOnMainThread` and calls `DisplayAlert` on the current `MainPage`. It skips the alert when there is no page. In practice `MainPage` is set right after the timer starts in the constructor, and later the loading page replaces it with the main system page. The alert uses whatever page is current, so that swap needs no special handling.

Take a hypothetical limit of 3 with the lock never released. Ticks with counter 1 and 2 do nothing, today and afterwards. At counter 3, the present code restarts the timer silently, while the new code restarts it and shows the warning once. At counter 4, both restart silently. Once a cycle completes, the counter returns to 0, so a later stuck streak warns again at 3.

A test should pin three things. The alert appears exactly once per streak, on the tick where the counter equals the limit. It does not appear below the limit or on later ticks. The timer restart still happens on every tick at or past the limit. The catch block and its comment about releasing the lock stay as they are.

@@ -14,6 +14,19 @@
     {
         LorriLin.Code.BLL.SuporteBLL suporte = new Code.BLL.SuporteBLL();
         LorriLin.Code.DTO.TabelaUsuarioDTO Usuario = new Code.DTO.TabelaUsuarioDTO();
+
+        // The sync cycle runs on a background task, so the notice is shown on the UI thread,
+        // over whatever page is active at that moment.
+        void ExibeAvisoSincronismo(string titulo, string mensagem)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (MainPage != null)
+                {
+                    await MainPage.DisplayAlert(titulo, mensagem, "OK");
+                }
+            });
+        }
 
         public App()
         {
@@ -84,6 +97,13 @@
                     Code.clsVG.API_Erro_Execucao_Sincronismo++;
                     if (Code.clsVG.API_Erro_Execucao_Sincronismo >= Code.clsVG.API_Erro_Execucao_Sincronismo_Limite)
                     {
+                        // Warns the driver only on the tick that reaches the limit, not on every
+                        // later tick while the lock stays set.
+                        if (Code.clsVG.API_Erro_Execucao_Sincronismo == Code.clsVG.API_Erro_Execucao_Sincronismo_Limite)
+                        {
+                            ExibeAvisoSincronismo("Sincronização",
+                                "Os dados do aparelho não estão sendo enviados ao servidor no momento. O sistema tentará novamente automaticamente.");
+                        }
                         Code.clsVG.IniciaTemporizadorPrincipal(true);
                     }
                 }
